A row holds QMYE alongside QCYE, BQFSE and BQKCE, but nothing checks that the four agree, so a QMYE that does not equal QCYE plus BQFSE minus BQKCE is saved unnoticed. The row should let a bound screen show what QMYE ought to be, how far the entered value is from it, and whether the two match, and keep this current as any of the four changes. When an amount is blank or is not a number, it should give no verdict rather than a wrong one. Entered values must stay exactly as typed, and QMYE must never be overwritten.

The row is a plain bindable holder. Its header says that each setter assigns its field and raises RaisePropertyChanged with the property's own name, and that no setter validates or converts anything. The comment on QMYE goes further: it is stored independently, and nothing derives it from QCYE, BQFSE or BQKCE. So the class admits that four related amounts sit side by side with no link between them.

The consequence is easy to follow with numbers. Take QCYE "100.00", BQFSE "500.00", BQKCE "200.00" and QMYE "300.00". Today each setter accepts its string and announces one name, and the row looks as healthy as one whose QMYE is "400.00". Any screen that wants to warn the user has to parse four strings and do the sum itself, and has to know which changes should trigger a fresh look.

The relation belongs with the row, because only the row sees every assignment to the four amounts. I therefore want three read-only values next to QMYE: ExpectedQMYE, which is QCYE + BQFSE - BQKCE; QMYEDifference, which is the stored QMYE minus that; and IsQMYEConsistent, the plain answer a trigger or a style can bind to. For the row above they give 400.00, -100.00 and false. With QMYE at "400.00" they give 400.00, a zero difference and true.

The obvious alternative is to compute QMYE and write it into the field whenever one of the others changes. I reject that. The client code that builds these rows copies QMYE from its source item like every other amount, and the insert code passes the entity's strings on as database parameters. Overwriting the field would silently alter what gets saved, and it would also hide the very disagreement worth seeing. The stored string stays the authority and the new values only comment on it.

A second alternative is to reject a bad QMYE in its setter. That fails on ordering. When a row is filled, BQFSE, BQKCE and QCYE arrive one at a time and QMYE comes last, so a strict setter on any of the others would judge a half-filled row. A check that is read on demand and simply has no answer until the inputs are there copes with any order.

That leads to what blank means. The amounts are strings, so null and "" are both possible, and so is text that is no number. I could count a blank as zero, but then a row where QCYE has not been entered yet would be reported as wrong by whatever amount is missing. I prefer no verdict: if any input cannot be read as a number, the result is null. With QCYE set to "" in the example, all three values are null, and nothing claims an error of 100.00.

Nullable decimals make this cheap to express. Lifted addition and subtraction already return null when either operand is null, so ExpectedQMYE needs no ladder of conditions, and QMYEDifference inherits the same behaviour. Only the boolean needs an explicit step, because comparing a null difference with zero directly would give false, which reads as a mismatch instead of as unknown.

I choose decimal and not double because these are amounts compared for exact equality. In decimal, 0.10 plus 0.20 is 0.30, so no tolerance has to be invented. Scale does not matter either: "400" and "400.00" parse to equal values, so a row that mixes the two forms is still consistent. The region tag on QMYE says INTEGER(10), but the member is a string and nothing there restricts it to whole numbers, so I accept a fractional part.

Parsing uses NumberStyles.Number with the invariant culture, which accepts surrounding spaces, a sign, a decimal point and group separators. The answer for a saved row should not depend on the regional settings of the machine that opens it. The price is that a comma always counts as a group separator, so "1,5" reads as 15. I accept that, since it is at least the same everywhere. The parser needs System.Globalization, which becomes a new using line beside the existing one.

Notifications are the part that is easy to get half right. A bound screen only rereads a read-only property when its name is raised, so the setters of QCYE, BQFSE and BQKCE have to announce all three new names, while the QMYE setter needs only the difference and the verdict, because the expected amount does not depend on it. Two small private methods hold those two groups, one calling the other, so the names are not repeated across four setters. Each setter still raises its own name first, after the field is assigned, so anyone who reads the new values during those events sees the new amount.

For existing callers the visible difference is some extra change events with new names, plus three more public members. Assignments keep compiling and the stored strings are read back unchanged. A handler that reacts to every event regardless of its name would run more often. It also still has to be checked whether anything walks the entity's public properties by reflection, such as a grid that generates its own columns, since that would now meet three more of them. The insert code names its parameters one by one, so it is unaffected.

One limit I leave alone: a string close to the largest decimal could make the sum overflow when the value is read. Amounts of that size are far outside what a column tagged for ten digits suggests, and guarding against them would clutter a one-line formula for no practical gain.

Two comments would become false and have to move with the code. The header speaks of eight members and of setters that raise only their own name, so it should say eight stored members and mention the additional notifications. The remark on QMYE remains right that the value is stored independently, but it should now point to the place where the comparison happens and say that the field is never overwritten.

Tests should pin down the matching row, the row that is off by 100.00 with its negative sign, and null results for a null, an empty and a non-numeric input in each of the four positions. They should also assert that QMYE still returns the exact string that was assigned after the other amounts change. Finally, they should record the raised names: setting BQFSE gives BQFSE followed by the three derived names, and setting QMYE gives QMYE followed by the difference and the verdict, without ExpectedQMYE.

@@ -1,9 +1,11 @@
 /*
- * Bindable row with eight members: seven strings and the nullable int CZWDXH. Each setter assigns
- * the private field and then raises RaisePropertyChanged with the property's name, and no setter
- * validates or converts its value.
+ * Bindable row with eight stored members: seven strings and the nullable int CZWDXH. Each setter
+ * assigns the private field and then raises RaisePropertyChanged with the property's name, and no
+ * setter validates or converts its value. The QCYE, BQFSE, BQKCE and QMYE setters also raise it
+ * for the read-only members that compare QMYE with QCYE + BQFSE - BQKCE.
  */
 using System.Data.SQLite;
+using System.Globalization;
 namespace Mibeto.KJPT.ClientEntity
 {
 	public class UC_SB_SMALL_ZZSSBFB1MX2Entity : BaseEntity
@@ -56,6 +58,7 @@
 			{
 				_BQFSE = value;
 				this.RaisePropertyChanged("BQFSE");
+				this.RaiseExpectedQMYEChanged();
 			}
 		}
 		#endregion
@@ -72,6 +75,7 @@
 			{
 				_BQKCE = value;
 				this.RaisePropertyChanged("BQKCE");
+				this.RaiseExpectedQMYEChanged();
 			}
 		}
 		#endregion
@@ -88,14 +92,15 @@
 			{
 				_QCYE = value;
 				this.RaisePropertyChanged("QCYE");
+				this.RaiseExpectedQMYEChanged();
 			}
 		}
 		#endregion
     	
 		#region QMYE [INTEGER(10)]
 		/// <summary>
-		/// QMYE is stored independently; nothing in this class derives it from QCYE, BQFSE or
-		/// BQKCE.
+		/// QMYE is stored independently and is never overwritten from QCYE, BQFSE or BQKCE.
+		/// ExpectedQMYE, QMYEDifference and IsQMYEConsistent report how it compares with them.
 		/// </summary>
 		private string _QMYE;
 		public string QMYE
@@ -108,7 +113,79 @@
 			{
 				_QMYE = value;
 				this.RaisePropertyChanged("QMYE");
-			}
+				this.RaiseQMYECheckChanged();
+			}
+		}
+		#endregion
+    	
+		#region QMYE check [not stored]
+		/// <summary>
+		/// What QMYE should be: QCYE + BQFSE - BQKCE. Null while any of the three is blank or is
+		/// not a number.
+		/// </summary>
+		public decimal? ExpectedQMYE
+		{
+			get
+			{
+				return ParseAmount(_QCYE) + ParseAmount(_BQFSE) - ParseAmount(_BQKCE);
+			}
+		}
+
+		/// <summary>
+		/// The stored QMYE minus ExpectedQMYE. Null while either side is unknown.
+		/// </summary>
+		public decimal? QMYEDifference
+		{
+			get
+			{
+				return ParseAmount(_QMYE) - this.ExpectedQMYE;
+			}
+		}
+
+		/// <summary>
+		/// True when QMYE equals ExpectedQMYE, false when it does not, and null while the
+		/// comparison cannot be made.
+		/// </summary>
+		public bool? IsQMYEConsistent
+		{
+			get
+			{
+				decimal? difference = this.QMYEDifference;
+				if (!difference.HasValue)
+				{
+					return null;
+				}
+				return difference.Value == 0m;
+			}
+		}
+
+		/// <summary>
+		/// Reads an amount the same way on every machine; null when the text is blank or is not
+		/// a number.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// For the setters of the amounts that ExpectedQMYE is computed from.
+		/// </summary>
+		private void RaiseExpectedQMYEChanged()
+		{
+			this.RaisePropertyChanged("ExpectedQMYE");
+			this.RaiseQMYECheckChanged();
+		}
+
+		private void RaiseQMYECheckChanged()
+		{
+			this.RaisePropertyChanged("QMYEDifference");
+			this.RaisePropertyChanged("IsQMYEConsistent");
 		}
 		#endregion
 
